The users section of the generated document makes it hard to see who lacks group membership. A user without groups simply has nothing after the property table, which looks the same as something left out, and there is no total anywhere. We want an overview between the user summary and the per-user details that shows, for each site role, how many users hold it and how many of them are in no group, with overall totals. Users with an empty site role must be counted too. Each user without groups should also be explicitly described as such.

The section has two levels at the moment: a summary table with one row per user, and then a block per user made of a property table followed by a groups table. The groups table depends on user.Groups.Count > 0, and there is no other branch. When the count is zero the code does nothing, so the property table ends and the next user starts. The per-user block never states the absence; it only leaves a gap.

That gap is the root of the need. In a permissions document, a user who belongs to no group is often exactly the person a reader is looking for, because any rights that user has were probably granted individually. Today the reader has to infer it from a missing heading or look it up in the Group count column of the summary table, and to learn how common it is they have to go through every user by hand. Nothing in the section adds the users up.

I want to answer both questions: how many, and which ones. For the first, an overview table by site role fits well. The role is already a property of each user, written as the last row of the property table, and it is the natural way to split the users: an administrator outside every group means something different from a viewer outside every group. For the second, a short sentence where the groups table would otherwise stand is enough.

The overview belongs in Generate, after the summary table is ended and before GenerateUserProperties is called. At that point no table is open, so a new heading and table can start cleanly, and the reader goes from the full list to the counts to the details. Putting it inside GenerateUserProperties would blur a method whose whole job is one block per user, and putting it at the end would hide it behind what may be a very long run of per-user tables.

For counting I use two sorted dictionaries keyed by role, one for all users and one for those without groups, filled in a single walk over Site.Users. Both get a zero entry the first time a role turns up, so when the rows are written every role in the first has a matching entry in the second, including roles where everybody is in a group. A small result class would also work, but for two integers per role it would be more structure than the job needs. The only new import is System.Collections.Generic.

Ordering deserves a decision. Order of first appearance would follow the user list, which means the rows could move when a user is added or renamed. Sorting by role name with an ordinal comparer keeps the rows stable between two documents of the same site, which helps anyone comparing them. The price is that roles differing only in case get separate rows, which I accept, since it shows the data as it is.

A role may be missing. A null key would make the dictionary throw, and an empty one would produce a row with a blank first cell. I therefore map both to a fixed label, "(none)", held in a private constant. Those users stay in the counts, so the totals row always equals the number of users walked. The property table keeps writing the role exactly as the User object gives it; the label is only for the overview.

The test for "no group" has to agree between the two new outputs. The per-user block already decides on user.Groups.Count, so the overview uses the same collection with a comparison to zero, and the sentence sits in the else branch of the existing condition. That way the number in the "Without groups" total is the same as the number of users that get the sentence, and neither can drift away from the other.

I write the sentence directly in that else branch and do not teach GenerateGroups about the empty case. As the comment at the top of the file explains, GenerateGroups receives a username and searches for matching users again by name. Calling it for users without groups would therefore also bring in a namesake's groups, under a user who has none. The branch already has the right User in hand, so no lookup is needed, and the call for users who do have groups stays exactly as it is.

Take three users: a Viewer in two groups, a Viewer in none, and a Publisher in none. Under the present lines the first gets a groups table and the other two get nothing after their properties, with no counts per role anywhere. Under the new lines the overview has the rows Publisher 1 and 1, Viewer 2 and 1, and Total 3 and 2. The second Viewer and the Publisher each get the sentence that the user belongs to no group. If the Publisher's role were an empty string instead, the first row would read "(none)" with 1 and 1, since an opening parenthesis sorts before letters, and the totals would not change.

With no users at all the overview would consist of its header row and a totals row of zeros, which is harmless. SiteGenerator constructs this generator with just a Context, and that stays valid because the constructor is untouched and everything new is private. What a reader of the document will notice is one more heading and table in the section, plus the sentence for users without groups. The comment at the top and the one above the condition both describe the old layout, so they need to change with it.

A test should pin down the counts for mixed roles, the row order, the totals, the "(none)" row for both a null and an empty role, and a role whose members are all in groups showing 0. It should also check that the sentence appears for a user with zero groups and does not appear for one with at least one, where the groups table is still produced. I still have to check how the document generator renders a paragraph passed to InsertHtml straight after a table; headings already go through that method, so I expect it to be fine.

@@ -1,11 +1,14 @@
 /*
  * Writes the users section for the current site. It starts with a Users heading and a summary
- * table with one row per user. Then, for each user, it writes a property table, followed by a
- * table of that user's groups when there are any. Generate builds the summary from Site.Users and
- * calls GenerateUserProperties, which walks the same list in the same order. For users with
+ * table with one row per user, then an overview table that counts, per site role, the users and
+ * those among them that belong to no group. Then, for each user, it writes a property table,
+ * followed by a table of that user's groups, or by a one-line note when there are none. Generate
+ * builds the summary from Site.Users and calls GenerateMembershipOverview and then
+ * GenerateUserProperties, which both walk the same list in the same order. For users with
  * groups, GenerateUserProperties calls GenerateGroups, passing the username; GenerateGroups then
  * finds the matching users again by name instead of receiving the User object.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -23,6 +26,10 @@
         /// Static and shared by all instances; it is overwritten on every Generate call.
         /// </summary>
         public static TableauMetadataLoader m_serverMetadata = null;
+        /// <summary>
+        /// Shown in the membership overview for users whose site role is null or empty.
+        /// </summary>
+        private const string NoSiteRoleLabel = "(none)";
         #region constructor
         public UserGenerator(TableauServerContex context)
             : base(context)
@@ -76,10 +83,62 @@
             generator.EndTable();
 
             #endregion
+            GenerateMembershipOverview(generator);
             GenerateUserProperties(generator);
 
             Logger.Info("Users generation finished");
 
+        }
+        /// <summary>
+        /// Writes one row per site role with the number of users holding it and the number of
+        /// those that belong to no group. Roles are sorted by ordinal comparison, and a last row
+        /// gives the totals over all users.
+        /// </summary>
+        private void GenerateMembershipOverview(DocumentGenerator generator)
+        {
+            SortedDictionary<string, int> usersByRole = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            SortedDictionary<string, int> ungroupedByRole = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            int userTotal = 0;
+            int ungroupedTotal = 0;
+            foreach (User user in Site.Users)
+            {
+                string role = string.IsNullOrEmpty(user.SiteRole) ? NoSiteRoleLabel : user.SiteRole;
+                if (!usersByRole.ContainsKey(role))
+                {
+                    usersByRole.Add(role, 0);
+                    ungroupedByRole.Add(role, 0);
+                }
+                usersByRole[role]++;
+                userTotal++;
+                if (user.Groups.Count == 0)
+                {
+                    ungroupedByRole[role]++;
+                    ungroupedTotal++;
+                }
+            }
+
+            generator.SetStyle(StyleTypes.Header);
+            generator.InsertHtml("<h4>Group membership by site role</h4>");
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(new WidthDescription[] { new WidthDescription(20.0, true), new WidthDescription(20.0, true), new WidthDescription(20.0, true) }, new WidthDescription(95.0, true));
+            AddOverviewRow(generator, "Site role", "User count", "Without groups");
+            generator.SetStyle(StyleTypes.Table);
+            foreach (KeyValuePair<string, int> entry in usersByRole)
+            {
+                AddOverviewRow(generator, entry.Key, entry.Value.ToString(), ungroupedByRole[entry.Key].ToString());
+            }
+            AddOverviewRow(generator, "Total", userTotal.ToString(), ungroupedTotal.ToString());
+            generator.EndTable();
+        }
+        private static void AddOverviewRow(DocumentGenerator generator, string role, string userCount, string ungroupedCount)
+        {
+            generator.InsertCell();
+            generator.Write(role);
+            generator.InsertCell();
+            generator.Write(userCount);
+            generator.InsertCell();
+            generator.Write(ungroupedCount);
+            generator.EndRow();
         }
         private static void AddPropertyRow(DocumentGenerator generator, string property, string value)
         {
@@ -163,10 +222,15 @@
                 AddPropertyRow(generator, "Site role", user.SiteRole);
 
                 generator.EndTable();
-                // Users with no groups get neither a Groups heading nor a table.
+                // Users with no groups get a one-line note instead of a Groups heading and table.
                 if(user.Groups.Count > 0)
                 {
                     GenerateGroups(generator, user.Username);
+                }
+                else
+                {
+                    generator.SetStyle(StyleTypes.Table);
+                    generator.InsertHtml("<p>This user belongs to no group.</p>");
                 }
             }
         }
